Once an entry is in the combo box, its title and image are fixed, and the only way to take entries out is to clear the whole list. A device that gets a new name or state can therefore only be shown by emptying and refilling the box, which drops the user's selection and announces it again when it is restored.

Let callers rename a single entry, give it another image, or remove it, each found by title. The display should follow at once, and renaming or changing the image must keep the selection and raise no selection event. A rename to a title another entry already has should be refused, and callers should learn whether each request succeeded.

The entry class sets its title, data and image in the constructor, and only AsignedData has a public setter. Title and Image have private setters, so nothing outside UserControlComboBoxItem can alter what an entry shows. The control mirrors this: SetSelectedItem replaces an entry's data, but there is no counterpart for the two things the user sees. For removal, Clear empties everything.

The cost falls on callers. To show a new name they have to call Clear, add every entry again and set SelectedItem to get the selection back. That last step is a fresh selection, so SelectionChanged is raised for a choice the user never made. In the main window, a handler casts the sender to an entry and applies its CommunicationSettings, so a cosmetic refresh can probably end up reapplying communication settings.

Take entries "Device A", "Device B" and "Device C" with "Device B" selected, where B should now read "Device B2". Today the list is emptied and refilled, and selecting "Device B2" raises the event once. With the new operation, RenameItem("Device B", "Device B2") changes the same object in the same place. It stays selected, SelectedItem returns "Device B2", and no event is raised because the selected object has not changed.

Changing the property alone is not enough for the screen. The entry is a plain class with no change notification, so a binding that has already read Title has no reason to read it again. I make the entry implement INotifyPropertyChanged and raise PropertyChanged from the Title and Image setters. The item template probably binds to exactly those two names, which should be checked in the markup; if it does, both the list row and the closed box refresh without any markup change.

The alternative the code suggests is to swap in a new entry object at the same index. That needs no notification, but replacing the selected object makes the combo box drop its selection, and restoring it brings back the event I want to avoid. I could suppress the event with a flag, but then the control would hide selection changes that really happen inside it. Mutating the existing object avoids the question altogether.

AsignedData stays a simple property. The class comment says entries show an image and a title and merely carry data, so there is nothing on screen for it to refresh. Callers such as the main window read it from the entry when they need it, and SetSelectedItem keeps working as it does. Raising a notification there would suggest a display role the data does not have.

Titles serve as keys, so renaming needs a rule about collisions. The SelectedItem comment says that setting it selects the first entry with the given title, so two entries sharing a title leave the later one unreachable by name. RenameItem therefore returns false when a different entry already holds the new title. Renaming "Device A" to "Device C" is refused and changes nothing, while renaming "Device A" to "Device A" succeeds, because the entry found for the new title is the same one.

All three operations act on the first match, as the existing lookups do, and return false when no entry has the title. SetSelectedItem ignores an unknown title silently, and I leave that alone because callers may depend on it. For new methods a result is more useful: a caller renaming something that has just vanished from the list can tell that it needs to add the entry instead.

The image path needs the same treatment whether it arrives at construction or later, so I move the loading into SetImage on the entry and let the constructor call it. Paths are still combined with the base directory. At present a missing file simply leaves Image unset, which is right for a new object but would keep a stale picture on an existing one. SetImage assigns null in that case, so giving "Device A" a path with no file behind it ends with no image, just as constructing it with that path does.

RemoveItem takes one entry out and leaves the order of the rest. If the removed entry is the selected one, the combo box is left with nothing selected, and by the event's own comment nothing is raised then. I do not move the selection to a neighbour: that would announce a device the user did not pick. A caller that wants a fallback can set SelectedItem itself, and removing an unselected entry leaves the selection where it is.

For access, the Title setter becomes internal so that the control can write it, while Image keeps its private setter behind an internal SetImage. Other assemblies still see both as read-only, and code in this one should go through the control so that the collision rule applies. The main window compares some titles with the Create_new and Open resources, so renaming those entries would make its comparisons miss; that is for the caller to avoid. I also extend the class and event comments, since the new behaviour belongs in both.

Tests should pin the observable contract. With three entries and the middle one selected, a rename must keep SelectedIndex at 1, return the new title from SelectedItem, raise no SelectionChanged and raise PropertyChanged for Title. A colliding rename must return false and leave both titles intact. Setting a missing image must clear the old one, removing the selected entry must give a SelectedIndex of -1 without an event, and an unknown title must return false from all three. These need an STA thread because the control is a WPF element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -8,12 +9,13 @@
 {
     /// <summary>
     /// A combo box whose entries show an image and a title and carry data of their own. Entries are
-    /// found by title.
+    /// found by title and can be renamed, given another image or removed one at a time.
     /// </summary>
     public partial class UserControlComboBox : UserControl
     {
         /// <summary>
-        /// Raised with the newly selected entry as sender; not raised when nothing is selected.
+        /// Raised with the newly selected entry as sender; not raised when nothing is selected, nor
+        /// when the selected entry gets another title or image.
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -30,6 +32,19 @@
         public void Clear()
         {
             comboBox.Items.Clear();
+        }
+
+        /// <summary>
+        /// Removes the first entry with this title. Removing the selected entry leaves nothing
+        /// selected. Returns false if there is no such entry.
+        /// </summary>
+        public bool RemoveItem(string title)
+        {
+            UserControlComboBoxItem item = Find(title);
+            if (item == null)
+                return false;
+            comboBox.Items.Remove(item);
+            return true;
         }
 
         /// <summary>
@@ -79,6 +94,35 @@
                 item.AsignedData = data;
         }
 
+        /// <summary>
+        /// Gives the entry with this title a new one, keeping its place and the selection. Returns
+        /// false if there is no such entry or another entry already has the new title.
+        /// </summary>
+        public bool RenameItem(string title, string newTitle)
+        {
+            UserControlComboBoxItem item = Find(title);
+            if (item == null)
+                return false;
+            UserControlComboBoxItem other = Find(newTitle);
+            if (other != null && other != item)
+                return false;
+            item.Title = newTitle;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the entry with this title another image, or none if the file does not exist.
+        /// Returns false if there is no such entry.
+        /// </summary>
+        public bool SetItemImage(string title, string imagePath)
+        {
+            UserControlComboBoxItem item = Find(title);
+            if (item == null)
+                return false;
+            item.SetImage(imagePath);
+            return true;
+        }
+
         private UserControlComboBoxItem Find(string title)
         {
             foreach (UserControlComboBoxItem item in comboBox.Items)
@@ -94,19 +138,55 @@
         }
     }
 
-    public class UserControlComboBoxItem
+    public class UserControlComboBoxItem : INotifyPropertyChanged
     {
+        private string title;
+        private BitmapImage image;
+
+        /// <summary>
+        /// Raised when the title or the image changes, so that the displayed entry follows.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public UserControlComboBoxItem(string imagePath, string title, object data)
         {
             Title = title;
             AsignedData = data;
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, imagePath);
-            if (File.Exists(path))
-                Image = new BitmapImage(new Uri(path));
+            SetImage(imagePath);
         }
 
-        public string Title { get; private set; }
+        public string Title
+        {
+            get { return title; }
+            internal set
+            {
+                title = value;
+                OnPropertyChanged("Title");
+            }
+        }
+
         public object AsignedData { get; set; }
-        public BitmapImage Image { get; private set; }
+
+        public BitmapImage Image
+        {
+            get { return image; }
+            private set
+            {
+                image = value;
+                OnPropertyChanged("Image");
+            }
+        }
+
+        internal void SetImage(string imagePath)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, imagePath);
+            Image = File.Exists(path) ? new BitmapImage(new Uri(path)) : null;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
